The copy-from-order action in the notes field can lose text the user has just typed. It merges the order note into whatever text the parent last passed down. If the parent is still processing the latest edit, that text is out of date, and the merged result drops the new typing.

Copying should always build on the user's latest edit once the parent has dealt with it, even if that means the copy takes effect slightly later. Repeated clicks during that delay should count as one. When no edit is outstanding, copying should work as it does today.

The notes field does not own its text. The textbox receives Value and is given the parent's ValueChanged directly, so an edit goes straight to the parent and this component never learns that it happened. The copy action is a click lambda that calls SalesDocumentNotes.With(Value, OrderNote) and hands the result to the same ValueChanged. The copy path depends on Value being current at the moment of the click, and nothing checks that it is.

That assumption holds when the parent stores the text immediately, because Value is refreshed before the next browser event is handled. It fails when the parent's handler awaits something before storing the text. Until then Value is still the text from before the edit. The gap is easy to hit, because the textbox probably reports its text when it loses focus, and clicking the copy button is exactly what takes the focus away. The edit and the click then arrive back to back.

Suppose Value is "Deliver Monday", the user extends it to "Deliver Monday, ring twice", and OrderNote is "Fragile". With a slow parent, the click today computes With("Deliver Monday", "Fragile") and sends that out as the complete new text. The words ", ring twice" are missing from it, and if the parent applies the two changes in order, the second overwrites the first. With the new behaviour the click waits until the parent has finished with the edit, Value comes back as "Deliver Monday, ring twice", and With receives that instead.

To wait for the edit, the component has to know about it. I route the textbox through a small handler, OnEditedAsync, which forwards the text to ValueChanged, keeps the resulting task in _edit and returns that same task. The textbox still gets a task that represents the parent's work, and the text that goes out is unchanged. When the parent is an ordinary component with an asynchronous handler, Blazor re-renders it before that task completes, so by the time the wait ends the new Value has been passed down.

The obvious alternative is to remember the typed string and merge into that. I prefer not to, because it gives the field a second opinion about its own text. A parent may trim or reject an edit, and a remembered string would bring back what the parent has just refused. It would also send the merged text while the earlier edit is still in progress, leaving the result to whichever handler finishes last. Waiting keeps Value as the only source and puts the two changes in order.

The callback I give the textbox is constructed with a null receiver. EventCallback.Factory would attach this component as the receiver, so each edit would also re-render the notes field, possibly handing the old Value back to the textbox before the parent has replied. With no receiver the handler simply runs, and ValueChanged still re-renders the parent as it does now. If nobody has bound ValueChanged, invoking it does nothing and yields a completed task, so the copy action never waits in that case.

Waiting brings a few cases of its own. Another edit can arrive during the wait, so CopyFromOrderAsync loops until the most recent _edit is complete. A second click during the wait could otherwise resume after the first copy has landed and merge the note again, so _copyWaiting makes further clicks return at once. The order note may also be cleared while the click is pending, so I check it again before merging; in that case there is nothing left to copy and nothing is sent.

If the parent's handling of the edit fails, awaiting _edit throws and the copy does not go ahead. I think that is right, because merging into the old Value would discard the very typing the parent failed to accept. The failed task counts as completed, so a later click does not stumble over it, and the finally block clears _copyWaiting. The cost is that the same exception can surface from the click as well as from the edit, which I accept over swallowing it.

There is one visible trade-off. A parent that stores the text first and then awaits a long save will now see the copy arrive only after that save ends. When no edit is outstanding, the loop is skipped and the click reaches ValueChanged without yielding, just as today. The order invoice dialog and the order payments panel both open this component, and they need no changes, because no parameter is added or altered.

A test should use a parent whose handler waits on a TaskCompletionSource before storing the text. It should raise an edit, click copy twice, and check that no merged text has gone out yet. After releasing the handler it should see exactly one further ValueChanged, equal to With applied to the edited text and the order note. A second test with a synchronous parent should confirm that the copy goes out immediately, and a third that a failed edit does not block a later click.

@@ -7,7 +7,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PrileNix.Contracts.Client;
 using PrileNix.Sales.Contracts;
 using Syncfusion.Blazor.Buttons;
@@ -26,6 +28,17 @@
     /// leaves any dictionary already given to the slot unchanged.
     /// </summary>
     private Dictionary<string, object?> _slot = new Dictionary<string, object?>();
+
+    /// <summary>
+    /// The parent's handling of the latest textbox edit. Until it completes, <see cref="Value"/>
+    /// may still be the text from before that edit.
+    /// </summary>
+    private Task _edit = Task.CompletedTask;
+
+    /// <summary>
+    /// True while a click on the copy action waits for <see cref="_edit"/>.
+    /// </summary>
+    private bool _copyWaiting;
 
     [Parameter]
     public string? Value { get; set; }
@@ -49,6 +62,43 @@
         }
     }
 
+    private Task OnEditedAsync(string? text)
+    {
+        _edit = ValueChanged.InvokeAsync(text);
+        return _edit;
+    }
+
+    private async Task CopyFromOrderAsync()
+    {
+        // Further clicks during the wait would merge the note a second time.
+        if (_copyWaiting)
+        {
+            return;
+        }
+
+        _copyWaiting = true;
+        try
+        {
+            // Another edit can arrive during the wait, so check again after each one.
+            while (!_edit.IsCompleted)
+            {
+                await _edit;
+            }
+        }
+        finally
+        {
+            _copyWaiting = false;
+        }
+
+        // The parent may have cleared the note in the meantime.
+        if (string.IsNullOrWhiteSpace(OrderNote))
+        {
+            return;
+        }
+
+        await ValueChanged.InvokeAsync(SalesDocumentNotes.With(Value, OrderNote));
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -64,7 +114,9 @@
         // diff renders.
         builder.OpenComponent<SfTextBox>(6);
         builder.AddComponentParameter(7, "Value", Value);
-        builder.AddComponentParameter(8, "ValueChanged", ValueChanged);
+        // No receiver: an edit re-renders the parent through ValueChanged, not this component.
+        builder.AddComponentParameter(8, "ValueChanged",
+            new EventCallback<string?>(null, (Func<string?, Task>)OnEditedAsync));
         builder.AddComponentParameter(9, "Multiline", true);
         builder.AddComponentParameter(10, "MaxLength", SalesDocumentNotes.MaxLength);
         builder.CloseComponent();
@@ -80,11 +132,10 @@
             builder.OpenComponent<SfButton>(15);
             builder.AddComponentParameter(16, "type", "button");
             builder.AddComponentParameter(17, "CssClass", "e-small e-flat");
-            // The click hands the merged text from SalesDocumentNotes.With to ValueChanged without
-            // setting Value here.
+            // The click hands the merged text to ValueChanged without setting Value here, once the
+            // parent is done with any edit still in progress.
             builder.AddComponentParameter(18, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this,
-                    () => ValueChanged.InvokeAsync(SalesDocumentNotes.With(Value, OrderNote))));
+                EventCallback.Factory.Create<MouseEventArgs>(this, CopyFromOrderAsync));
             builder.AddAttribute(19, "ChildContent",
                 (RenderFragment)(content => content.AddContent(20, (string)L["Sales.Document.NotesFromOrder"])));
             builder.CloseComponent();
